BaseCollider is a thin pairing of a collider with its owner and listener, but its source makes that hard to see. Accessors that hand back a single value each fill a full block, the listener fallback is spelled out as two separate assignments, and the rule for which colliders count as enabled sits inside a loop that reaches through each map entry into another wrapper's private field. Simplify the class so that each fact is stated once and briefly. All public names, signatures, returned values and evaluation order must stay exactly as they are for existing callers.

BaseCollider does little: it holds an owner, a listener and a Unity Collider, and answers questions about them. The trouble is proportion. Bounds takes seven lines to return myCollider.bounds, Enabled takes twelve to forward one flag both ways, and the plain getters spend four lines on one field each. The two pieces that carry an actual decision, the listener fallback and the enabled count, are no easier to spot than the forwarding around them.

The count is the part I care about most. enabledCollidersCount walks the map and, for each entry, tests value.Value.myBaseObject.isActiveDeeply() and then value.Value.Enabled. That is a question about one wrapper, asked from outside through two hops, with a comment needed to explain it. The loop variable is also called value although it is a map entry, which is how value.Value comes about.

I want that question to live on the wrapper itself. A private instance member, isEffectivelyEnabled, returns myBaseObject.isActiveDeeply() && Enabled, and the loop only asks each entry's value for it. The existing explanation moves with the condition and becomes its summary. I keep it private because only the count needs it; making it public would add a second notion of enabled next to Enabled, and callers could easily confuse the two.

The order inside the condition matters enough to preserve. Today isActiveDeeply runs first and the collider's flag is read only when the owner is active. Reading the flag first would probably be cheaper, but it would touch the Unity collider for inactive owners too, and a collider that Unity has already destroyed would then raise an error where today it is skipped. The new member keeps the same short circuit.

Take three wrappers as an example: the first has an active owner and an enabled collider, the second an active owner and a disabled collider, the third an inactive owner and an enabled collider. The present loop evaluates true && true, true && false, and false without reading the flag, so it returns 1. With the condition moved, each wrapper evaluates the same expression on its own fields and the result is again 1. An empty map gives 0 both ways.

The loop also fetches the map through BaseCollider.getBaseColliders(), a static call from within the class that merely returns myAllColliders. Using the field directly walks the same object. The same holds in destroy, where the collider is passed to unRegisterCollider through getPhysicCollider() although the step just above it uses myCollider. The comment there says both steps key on the same Collider, and naming the same field in both makes that plain to the eye.

In the constructor, the if and else both assign myBaseObjectListener and differ only in the source. One conditional expression says it better: the listener if there is one, the owner otherwise. With an explicit null for the listener, as Multiline passes, the present branch falls to the else and stores the owner; the conditional picks the owner too. With a separate listener object, both forms store that object.

The tempting shorter spelling is the null-coalescing operator, and I am deliberately not using it. BaseObject is probably a Unity component, since its subclasses call GetOrAddComponent on themselves, and Unity overloads comparison with null so that a destroyed object compares equal to it. The coalescing operator ignores that overload. If someone passed a destroyed listener, the present test would fall back to the owner while the coalescing form would keep the dead object. Keeping the != null comparison avoids that difference whether or not my inference about the base type is right.

For the members that only hand back a value, expression bodies are the natural fit: getObject, getListener, getPhysicCollider, Bounds, getBaseCollider and getBaseColliders. Enabled keeps its braces because it has two accessors, but each becomes a single expression, and I put get before set, which has no effect on behaviour. The language level should not be a concern: TerrainManager already uses a pattern variable in an is test, which needs C# 7, and expression-bodied accessors arrived in that same version.

I considered turning getObject and getListener into auto-properties, which would drop the backing fields as well. That would break callers: JSONExtractor and WindowManager call getListener() as a method, and TerrainManager calls both. Keeping methods beside new properties would add duplication instead of removing it. I also leave setListener and destroy in block form, since they are methods that act rather than report, and a statement reads more honestly there than an arrow.

Nothing outside the class has to change. getBaseCollider still indexes the map with the given collider, so whatever the map does for an unknown key today it still does. getBaseColliders still returns the live map rather than a copy, which its summary promises and which HeapAnalyzer iterates. Setting Enabled still writes straight to the collider, as BaseObject and the building creation code expect.

A test should pin down the decisions rather than the forwarding. For the constructor: an omitted listener and an explicit null both make getListener return the owner, and a distinct listener is returned as given. For the count: the three-wrapper case above should return 1, and enabling the second collider should raise it to 2. It is also worth checking that isActiveDeeply returning false leaves the collider's flag unread, if the owner can be stubbed, because that ordering is the one thing a later tidy-up could disturb without anyone noticing. Since the map is static, such a test should compare against the count taken beforehand, or destroy its wrappers afterwards.

@@ -28,14 +28,7 @@
             myBaseObject = baseObject;
 
             // With no listener given, the owning object also acts as the listener.
-            if (baseObjectListener != null)
-            {
-                myBaseObjectListener = baseObjectListener;
-            }
-            else
-            {
-                myBaseObjectListener = baseObject;
-            }
+            myBaseObjectListener = baseObjectListener != null ? baseObjectListener : baseObject;
 
             myCollider = collider;
 
@@ -44,46 +37,30 @@
             myAllColliders.Put(collider, this);
         }
         
-        public BaseObject getObject()
-        {
-            return myBaseObject;
-        }
+        public BaseObject getObject() => myBaseObject;
         
-        public BaseObject getListener()
-        {
-            return myBaseObjectListener;
-        }
+        public BaseObject getListener() => myBaseObjectListener;
         
 		public void setListener(BaseObject baseObjectListener)
 		{
 			myBaseObjectListener = baseObjectListener;
 		}
 		
-		public Collider getPhysicCollider()
-        {
-            return myCollider;
-        }
+		public Collider getPhysicCollider() => myCollider;
 
-		public Bounds Bounds
-		{
-			get
-			{
-				return myCollider.bounds;
-			}
-		}
+		public Bounds Bounds => myCollider.bounds;
 		
 		public bool Enabled
 		{
-			set
-			{
-				myCollider.enabled = value;
-			}
-			
-			get
-			{
-				return myCollider.enabled;
-			}
+			get => myCollider.enabled;
+			set => myCollider.enabled = value;
 		}
+
+		/// <summary>
+		/// A collider is counted only when its owner reports isActiveDeeply and the collider
+		/// itself is enabled.
+		/// </summary>
+		private bool isEffectivelyEnabled() => myBaseObject.isActiveDeeply() && Enabled;
 
 		public void destroy()
         {
@@ -91,32 +68,24 @@
             // together.
             myAllColliders.Remove(myCollider);
 
-            App.GameContext.windowManager.unRegisterCollider( getPhysicCollider() );
+            App.GameContext.windowManager.unRegisterCollider(myCollider);
         }
 
-        public static BaseCollider getBaseCollider( Collider collider )
-        {
-            return myAllColliders[collider];
-        }
+        public static BaseCollider getBaseCollider( Collider collider ) => myAllColliders[collider];
         
         /// <summary>
         /// Returns the live static map itself, so callers see later registrations and any change
         /// they make affects every lookup.
         /// </summary>
-        public static HashMap<Collider, BaseCollider> getBaseColliders()
-        {
-            return myAllColliders;
-        }
+        public static HashMap<Collider, BaseCollider> getBaseColliders() => myAllColliders;
 
         public static int enabledCollidersCount()
         {
             int count = 0;
             
-            foreach (HashMap<Collider, BaseCollider>.Entry value in BaseCollider.getBaseColliders())
+            foreach (HashMap<Collider, BaseCollider>.Entry entry in myAllColliders)
             {
-                // A collider is counted only when its owner reports isActiveDeeply and the
-                // collider itself is enabled.
-                if (value.Value.myBaseObject.isActiveDeeply() && value.Value.Enabled )
+                if (entry.Value.isEffectivelyEnabled())
                 {
                     count++;
                 }
